The Canny and contour tracing recipe is written out eight times in the table line detector, and the code that paints contour boxes as white bands is written out four times. A correction to either has to be repeated by hand in every copy, and a missed copy would make lines and cells disagree about the same table. Each recipe should exist once and be used everywhere it applies. The scratch images created while tracing and band painting should be released when that work ends. Every mask, line, cell and erased image must come out as it does today.

Every mask, line and cell here rests on the same two steps. The first turns an image into outlines with Canny and collects them with FindContours. The second takes the bounding box of each contour and paints it as a white band on a black canvas, either full height or full width. Both steps are spelled out in full wherever they are needed, and that repetition is what I want to end.

The tracing step appears in EraseLargeComponents, DetectHorizontalLines, DetectVerticalLines, FindCellRectangles, ErodeNarrowMask, ErodeWideMask, PreprocessForContours and ExtractVerticalLineMask. All eight use thresholds of 255 and 255, an aperture of 5, the L2 gradient flag set to true, CComp retrieval, ApproxSimple approximation and a zero offset. Some write 255 and others 255.0, but the parameter is a double, so these are the same call. Nothing distinguishes the copies except the name of the input and the way the output variables are declared.

The painting step appears in the last four of those methods. ErodeNarrowMask, ErodeWideMask and PreprocessForContours paint identical columns, starting at y 1 and running the source height at the box's own x and width. ExtractVerticalLineMask paints rows instead, starting at x 1 and running the source width at the box's own y and height. So there is one recipe with one real choice in it, the direction of the band.

The danger is drift. The detectors trace a mask that was itself built by tracing, so the two passes depend on each other. If someone tunes the Canny settings for columns and overlooks the row version, horizontal and vertical lines are found under different rules, and nothing in the code would point to the mismatch.

The copies also share a lifetime problem. Each painter disposes its Graphics but not the edges Mat, the black Mat or the canvas Bitmap. A single DetectVerticalLines call therefore leaves two edge images, one black image and one canvas to the finalizer, and those hold native memory the garbage collector barely accounts for. PreprocessForContours even allocates an edges Mat at the top and replaces it with a second one before the first is used.

I want two private static helpers. FindEdgeContours takes an image and returns the contours, with the edges Mat inside a using block. PaintContourBands takes the binary image, the source and a flag for columns, calls FindEdgeContours, paints the bands and returns the mask. Once they exist, the four mask methods keep only what makes them different, namely how they prepare the gray image, and the detectors and the eraser get their contours in one line.

I considered having the tracing helper return bounding boxes, since callers mostly want those. The detectors, though, walk the contours by index, starting from the second-to-last, and look at neighbours. Returning the contour array leaves those loops exactly as they are. It also makes the important rule plain: the helper must not sort, filter or drop anything, because the last contour never yields a line of its own and a different order would select different lines.

For the band direction I considered a delegate that maps a box to a rectangle. Only two shapes are in use, so a boolean passed by name, columns: true or columns: false, reads more clearly at the call and keeps both rectangles side by side in one place. Merging the public mask methods into one is not worth it either, because other code may call them by name and their preparation steps do differ.

Take a source 200 pixels wide and 100 high with a contour box at x 40, y 10, width 6 and height 80. Today a column painter fills the rectangle (40, 1, 6, 100), which after clipping covers x 40 to 45 and y 1 to 99. The helper with columns set to true builds the same rectangle from the same box, so row 0 stays black and the column is unchanged.

For the same box, ExtractVerticalLineMask today fills (1, 10, 200, 80), covering x 1 to 199 and y 10 to 89. The helper with columns set to false gives exactly that. The one-pixel start and the one-pixel overrun past the far edge look odd, but the second tracing pass sees the outline they produce, so I keep them and say in a comment that the first pixel row or column stays black.

The canvas must still match in size and type. The present code sizes it from the edge image and takes the type from the source. Canny's output has the size of its input, so sizing from the binary image gives the same canvas, and the type still comes from the source Mat. An image with no contours still yields an entirely black mask, since the loop simply has nothing to paint.

Disposal order needs some care. The Graphics has to be finished before the canvas is read back, as it is today, so it gets its own inner using block that closes before ToMat runs. ToMat copies the pixels into a Mat of its own, so disposing the canvas afterwards does not affect the returned mask. The contours are managed arrays, so they also outlive the edges Mat safely.

I am limiting the release to what the two shared steps create. The source and gray Mats in the mask methods, the mask held by each detector and the bitmap the eraser paints on keep their present lifetimes. Handling those means deciding ownership method by method, which is a separate question from having one recipe. PreprocessForContours also keeps saving its thresholded bitmap at the same point, before tracing starts.

A test should pin down sameness. With a small drawn table, I would compare each mask pixel by pixel against a reference captured beforehand, and compare the lines and cells in order as well as in number, because order is what the indexed loops depend on. A blank image should give a black mask, and one isolated stroke should give a column from y 1 and a row from x 1. Running EraseLargeComponents on a mask with one long blob would cover the remaining user of the shared tracing.

@@ -74,10 +74,7 @@
     public OpenCvSharp.Mat EraseLargeComponents(OpenCvSharp.Mat lineMask, OpenCvSharp.Mat target)
     {
 
-        Mat edges = new Mat();
-        // Canny turns the binary mask into outlines so FindContours can box each mask blob.
-        Cv2.Canny(lineMask, edges, 255, 255, 5, true);
-        Cv2.FindContours(edges, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
+        OpenCvSharp.Point[][] contours = FindEdgeContours(lineMask);
         Mat mat = target;
         Bitmap bitmap = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(mat);
         Graphics graphics = Graphics.FromImage(bitmap);
@@ -118,11 +115,7 @@
         // ExtractVerticalLineMask yields full-width white bands, one per contour of the opened
         // image, so the contours found here outline horizontal bands.
         Mat mask = ExtractVerticalLineMask((Bitmap)bitmap.Clone());
-        Mat edges = new Mat();
-        Cv2.Canny(mask, edges, 255.0, 255.0, 5, true);
-        OpenCvSharp.Point[][] contours;
-        OpenCvSharp.HierarchyIndex[] hierarchy;
-        Cv2.FindContours(edges, out contours, out hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
+        OpenCvSharp.Point[][] contours = FindEdgeContours(mask);
         int lastY = -1;
         // Walks contours from the second-to-last index down to 0, so the last contour never yields
         // a line of its own and fewer than two contours give an empty list.
@@ -188,11 +181,7 @@
         // ErodeWideMask returns full-height white bands, so the contours here outline vertical
         // bands.
         Mat mask = ErodeWideMask((Bitmap)bitmap.Clone());
-        Mat edges = new Mat();
-        Cv2.Canny(mask, edges, 255.0, 255.0, 5, true);
-        OpenCvSharp.Point[][] contours;
-        OpenCvSharp.HierarchyIndex[] hierarchy;
-        Cv2.FindContours(edges, out contours, out hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
+        OpenCvSharp.Point[][] contours = FindEdgeContours(mask);
         int lastX = -1;
         for (int i = contours.Length - 2; i >= 0; i--)
         {
@@ -251,11 +240,7 @@
         List<Rectangle> list = new List<Rectangle>();
         // Each full-height band from the narrow-kernel mask becomes a candidate cell column.
         Mat mask = ErodeNarrowMask((Bitmap)bitmap.Clone());
-        Mat edges = new Mat();
-        Cv2.Canny(mask, edges, 255.0, 255.0, 5, true);
-        OpenCvSharp.Point[][] contours;
-        OpenCvSharp.HierarchyIndex[] hierarchy;
-        Cv2.FindContours(edges, out contours, out hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
+        OpenCvSharp.Point[][] contours = FindEdgeContours(mask);
         for (int i = 0; i < contours.Length; i++)
         {
             OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
@@ -290,27 +275,8 @@
         Mat structuringElement = Cv2.GetStructuringElement(MorphShapes.Rect, new OpenCvSharp.Size(2, 4), new OpenCvSharp.Point(-1, -1));
         Cv2.Erode(gray, gray, structuringElement, new OpenCvSharp.Point(0, 0), 1, BorderTypes.Reflect101, new Scalar(0.0));
         Cv2.Threshold(gray, gray, 128.0, 255.0, ThresholdTypes.Otsu);
-        Mat edges = new Mat();
-        Cv2.Canny(gray, edges, 255.0, 255.0, 5, true);
-        Cv2.FindContours(edges, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] _, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
-        Mat image = Mat.Zeros(edges.Size(), source.Type());
-        Bitmap canvas = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(image);
-        Graphics graphics = Graphics.FromImage(canvas);
-        for (int i = 0; i < contours.Length; i++)
-        {
-            OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
-            int x = rect.Location.X;
-            int y = rect.Location.Y;
-            int width = rect.Size.Width;
-            int height = rect.Size.Height;
-            // Each contour box becomes a white column starting at y 1 and running the source
-            // height, at its own x and width, so the output marks every x-range covered by a
-            // contour.
-            graphics.FillRectangle(Brushes.White, x, 1, width, source.Height);
-        }
-        graphics.Dispose();
-        Mat result = OpenCvSharp.Extensions.BitmapConverter.ToMat(canvas);
-        return result;
+        // The output marks every x-range covered by a contour.
+        return PaintContourBands(gray, source, columns: true);
     }
 
     /// <summary>
@@ -326,24 +292,7 @@
         Mat structuringElement = Cv2.GetStructuringElement(MorphShapes.Rect, new OpenCvSharp.Size(8, 4), new OpenCvSharp.Point(-1, -1));
         Cv2.Erode(gray, gray, structuringElement, new OpenCvSharp.Point(0, 0), 1, BorderTypes.Reflect101, new Scalar(0.0));
         Cv2.Threshold(gray, gray, 128.0, 255.0, ThresholdTypes.Otsu);
-        Mat edges = new Mat();
-        Cv2.Canny(gray, edges, 255.0, 255.0, 5, true);
-        Cv2.FindContours(edges, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] _, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
-        Mat image = Mat.Zeros(edges.Size(), source.Type());
-        Bitmap canvas = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(image);
-        Graphics graphics = Graphics.FromImage(canvas);
-        for (int i = 0; i < contours.Length; i++)
-        {
-            OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
-            int x = rect.Location.X;
-            int y = rect.Location.Y;
-            int width = rect.Size.Width;
-            int height = rect.Size.Height;
-            graphics.FillRectangle(Brushes.White, x, 1, width, source.Height);
-        }
-        graphics.Dispose();
-        Mat result = OpenCvSharp.Extensions.BitmapConverter.ToMat(canvas);
-        return result;
+        return PaintContourBands(gray, source, columns: true);
     }
 
     /// <summary>
@@ -353,7 +302,6 @@
     {
         Mat source = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
         Mat gray = new Mat();
-        Mat edges = new Mat();
         Mat filtered = new Mat();
         Cv2.CvtColor(source, gray, ColorConversionCodes.RGB2GRAY, 0);
         // Bilateral filtering with diameter 20 smooths the gray image before an adaptive mean
@@ -364,28 +312,9 @@
         // The thresholded image is written to disk under the name returned by StringTable.ays
         // before contour extraction continues.
         thresholdBitmap.Save(StringTable.ays(1503817942));
-        edges = new Mat();
-         Cv2.Canny(gray, edges, 255, 255, 5, true);
-        OpenCvSharp.Point[][] contours;
-        HierarchyIndex[] hierarchy;
-        Cv2.FindContours(edges, out contours, out hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
-        Mat zeros = Mat.Zeros(edges.Size(), source.Type());
-        Bitmap canvas = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(zeros);
-        Graphics graphics = Graphics.FromImage(canvas);
-        for (int i = 0; i < contours.Length; i++)
-        {
-            OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
-            int x = rect.Location.X;
-            int y = rect.Location.Y;
-            int width = rect.Size.Width;
-            int height = rect.Size.Height;
-            // Builds the same full-height column mask as ErodeNarrowMask, but from the adaptive
-            // threshold instead of erosion plus Otsu.
-            graphics.FillRectangle(Brushes.White, x, 1, width, source.Height);
-        }
-        graphics.Dispose();
-        Mat result = OpenCvSharp.Extensions.BitmapConverter.ToMat(canvas);
-        return result;
+        // Builds the same full-height column mask as ErodeNarrowMask, but from the adaptive
+        // threshold instead of erosion plus Otsu.
+        return PaintContourBands(gray, source, columns: true);
     }
 
     /// <summary>
@@ -402,25 +331,48 @@
         // details smaller than the kernel while keeping larger regions at their size.
         Cv2.Dilate(gray, gray, structuringElement, null, 1, BorderTypes.Constant, null);
         Cv2.Threshold(gray, gray, 128.0, 255.0, ThresholdTypes.Otsu);
-        Mat edges = new Mat();
-        Cv2.Canny(gray, edges, 255.0, 255.0, 5, true);
-        Cv2.FindContours(edges, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] _, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
-        Mat image = Mat.Zeros(edges.Size(), source.Type());
-        Bitmap canvas = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(image);
-        Graphics graphics = Graphics.FromImage(canvas);
-        for (int i = 0; i < contours.Length; i++)
-        {
-            OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
-            _ = rect.Location.X;
-            int y = rect.Location.Y;
-            _ = rect.Size.Width;
-            int height = rect.Size.Height;
-            // Unlike the column masks, each box becomes a full-width horizontal band from x 1 at
-            // its own y and height, which DetectHorizontalLines then turns into lines.
-            graphics.FillRectangle(Brushes.White, 1, y, source.Width, height);
-        }
-        graphics.Dispose();
-        Mat result = OpenCvSharp.Extensions.BitmapConverter.ToMat(canvas);
-        return result;
+        // Unlike the column masks, each box becomes a full-width horizontal band, which
+        // DetectHorizontalLines then turns into lines.
+        return PaintContourBands(gray, source, columns: false);
+    }
+
+    /// <summary>
+    /// Outlines the blobs of image with Canny and returns their contours in FindContours order,
+    /// which the line detectors rely on.
+    /// </summary>
+    private static OpenCvSharp.Point[][] FindEdgeContours(Mat image)
+    {
+        using (Mat edges = new Mat())
+        {
+            Cv2.Canny(image, edges, 255.0, 255.0, 5, true);
+            Cv2.FindContours(edges, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] _, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple, new OpenCvSharp.Point(0, 0));
+            return contours;
+        }
+    }
+
+    /// <summary>
+    /// Paints one white band per contour of binary on a black canvas of source's type: full height
+    /// at the box's x and width for columns, otherwise full width at the box's y and height.
+    /// </summary>
+    private static Mat PaintContourBands(Mat binary, Mat source, bool columns)
+    {
+        OpenCvSharp.Point[][] contours = FindEdgeContours(binary);
+        using (Mat black = Mat.Zeros(binary.Size(), source.Type()))
+        using (Bitmap canvas = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(black))
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                for (int i = 0; i < contours.Length; i++)
+                {
+                    OpenCvSharp.Rect rect = Cv2.BoundingRect(contours[i]);
+                    // Bands start at 1, so the first pixel row (or column) stays black.
+                    Rectangle band = columns
+                        ? new Rectangle(rect.X, 1, rect.Width, source.Height)
+                        : new Rectangle(1, rect.Y, source.Width, rect.Height);
+                    graphics.FillRectangle(Brushes.White, band);
+                }
+            }
+            return OpenCvSharp.Extensions.BitmapConverter.ToMat(canvas);
+        }
     }
 }
